The admin message window lets the reader copy, save the log and open the settings, but offers no way to look for a word. In a long notice the only choices are scrolling and reading, or saving the text and searching it in another program. Add text search inside the window: reachable from the context menu and with Ctrl+F, stepping forward and backward with buttons or F3 and Shift+F3, ignoring case, wrapping at the ends and saying when nothing matches. Escape puts the search controls away. They stay hidden until wanted; a very small window may grow to fit them.

The context menu on the message box is filled with five entries: copy, a separator, save log, another separator and settings. Those are all the things a reader can do with the text. Copying hands over a piece the reader has already found, and saving hands over everything. Neither helps with finding a particular time, name or rule in a long notice, and the form has no control that takes a search word.

I want the search to live in this window. The alternative the menu itself suggests is to save the log and search it elsewhere, which leaves a file behind for a question that takes two seconds. A separate find dialog would also work, but this form is already a small secondary window, with a client area of 296 by 147, and a dialog on top of it would easily cover the text being searched. A thin bar above the message keeps the word and the hit in view together.

The bar is a panel 26 pixels high, docked to the top and invisible at first, holding a text box and two buttons for previous and next. Since it starts hidden, a reader who never searches sees the same layout as today plus one more menu entry. The docked panel does not push the message box down by itself, so showing it moves the box down by the panel height and makes it that much shorter, and hiding it does the reverse. I use the height of the panel at run time for both steps, because the form may be scaled for another font size and a literal 26 would then be wrong.

For the search I use the Find method of the rich text box and not IndexOf on its Text. Find selects what it finds and scrolls to it, so there is no position arithmetic between a string and the control. It also ignores case unless MatchCase is asked for, which is what a reader wants here. The hit is shown only as the selection, so it must remain visible while the search box has the focus. That depends on HideSelection being off on the message box, which still has to be checked.

The place to continue from comes from the selection, so no separate search state is kept. Going forward starts at the end of the selection, and going backward covers the range from 0 to its start. If that part gives no hit, the whole text is searched in the same direction, which provides the wrap. I only run the partial search when its range is not empty, because an empty range means the edge has been reached and the wrap is already the right next step.

Take the message "Server restart at 5. Please save. Restart takes 5 min." and the word "restart". Today there is nowhere to type it. With the search in place and the caret at 0, the first step selects position 7, seven characters long. The next begins at 14 and selects position 34, where the capital R does not matter. A third begins at 41, finds nothing up to the end, and wraps back to 7. Stepping backward from there searches only 0 to 7, finds nothing and wraps to 34.

With the word "reboot" on the same message, both the partial and the full search return -1. The reader then gets a message box that quotes the word and says it was not found, with the window title as its caption. A label in the bar would be quieter, but it would have to be cleared whenever the word changes, and it would take width from a narrow bar. An empty word is treated differently: it is not a failed search, so the focus simply goes to the search box and nothing is reported.

Enter needs care. OK is probably the accept button of the form, and its handler closes the window, so pressing Enter after typing a word would throw the notice away. While the search box has the focus, the accept button therefore becomes the next button, and it goes back to OK when the focus leaves. Pressing Enter repeatedly then walks through the hits, because performing the click does not move the focus out of the box.

The keys cannot rest on the context menu alone. A shortcut on a menu item is only considered when the control that owns the menu has the focus, and the reader may well be on the OK button or in the search box. I handle Ctrl+F, F3, Shift+F3 and Escape in the ProcessCmdKey of the form, which receives them from whichever child control has the focus. The menu entry still carries Ctrl+F, so that it is displayed beside the text. When the message box has the focus, the menu consumes the key first and the form does not see it again, so nothing runs twice.

Escape is taken only while the bar is visible; otherwise it goes on to the base method like every other key. Putting the bar away first gives the focus to the message box, so the focus does not sit on a control that is about to disappear, and the accept button returns to OK on the way. The word stays in the box. F3 with the bar hidden therefore brings the bar back and continues with the last word, or just opens it when there is no word yet.

A very small window is the awkward case. The search box gives up width as the form narrows, and the message box has already lost 26 pixels of height. While the bar is open I raise the minimum size of the form to 200 by 150, remembering the former value and restoring it when the bar closes. A smaller window grows at that moment and does not shrink back by itself. If the size is saved on closing, as it probably is, the larger one is remembered, and I accept that over a search box with no room to type.

The menu positions have to move with the new entries. Search goes in after the first separator and gets one of its own, so save log goes from index 2 to 4, the second separator from 3 to 5 and settings from 4 to 6. The order of the array and the Index values must agree, because assigning a different Index moves an item within the menu. The separators are named in the existing style, and the file's opening comment has to mention the search as well.

Nothing changes for the code that opens this window. The program creates the form with the message text and the app object, and that call needs no new argument. Copy, save log and settings keep their handlers. The search only moves the selection, so a saved log holds the same text as before, while copying after a search takes the hit, which seems natural.

Checks should pin down the sequence 7, 34, 7 for the example going forward, and 34 as the backward step from 7. They should also cover a word without a hit, an empty word, and an empty message. At the window level, Enter in the search box must not close the form, while OK must do so again once the focus has left. Opening and closing the bar several times, with a resize in between, must bring the message box back to its full height.

@@ -1,7 +1,8 @@
 /*
  * Shows a message from admin in a read-only rich text box, styled with the PM font and colours
- * from app.Setting, with a context menu to copy the selection, save the text as a plain-text file
- * or open the settings dialog. The constructor subscribes OnOptionChanged to four setting-change
+ * from app.Setting, with a context menu to copy the selection, search the text, save it as a
+ * plain-text file or open the settings dialog. The search bar sits above the text and is hidden
+ * until asked for. The constructor subscribes OnOptionChanged to four setting-change
  * events and Dispose removes the same four, so an open window restyles itself whenever those
  * settings change. The window's bounds are restored on Load and saved on Closing under the key
  * "AdminMessageForm".
@@ -28,6 +29,14 @@
 		private System.Windows.Forms.MenuItem OSaveLogMenu;
 		private System.Windows.Forms.MenuItem menuItem5;
 		private System.Windows.Forms.MenuItem OOptionMenu;
+		private System.Windows.Forms.MenuItem OFindMenu;
+		private System.Windows.Forms.MenuItem menuItem4;
+		private System.Windows.Forms.Panel FindPanel;
+		private System.Windows.Forms.TextBox FindBox;
+		private System.Windows.Forms.Button FindPrevBtn;
+		private System.Windows.Forms.Button FindNextBtn;
+		// The form's own minimum size, kept while the search bar raises it.
+		private System.Drawing.Size NormalMinimumSize;
 		private System.Windows.Forms.Label NowTimeLabel;
 		App app;
 		/// <summary>
@@ -127,6 +136,13 @@
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
 			this.OOptionMenu = new System.Windows.Forms.MenuItem();
 			this.NowTimeLabel = new System.Windows.Forms.Label();
+			this.OFindMenu = new System.Windows.Forms.MenuItem();
+			this.menuItem4 = new System.Windows.Forms.MenuItem();
+			this.FindPanel = new System.Windows.Forms.Panel();
+			this.FindBox = new System.Windows.Forms.TextBox();
+			this.FindPrevBtn = new System.Windows.Forms.Button();
+			this.FindNextBtn = new System.Windows.Forms.Button();
+			this.FindPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// OKBtn
@@ -161,6 +177,8 @@
 			this.OutPutBoxMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						  this.OCopyMenu,
 																						  this.menuItem3,
+																						  this.OFindMenu,
+																						  this.menuItem4,
 																						  this.OSaveLogMenu,
 																						  this.menuItem5,
 																						  this.OOptionMenu});
@@ -180,20 +198,32 @@
 			// 
 			// OSaveLogMenu
 			// 
-			this.OSaveLogMenu.Index = 2;
+			this.OSaveLogMenu.Index = 4;
 			this.OSaveLogMenu.Text = "ログ保存(&S)";
 			this.OSaveLogMenu.Click += new System.EventHandler(this.OSaveLogMenu_Click);
 			// 
 			// menuItem5
 			// 
-			this.menuItem5.Index = 3;
+			this.menuItem5.Index = 5;
 			this.menuItem5.Text = "-";
 			// 
 			// OOptionMenu
 			// 
-			this.OOptionMenu.Index = 4;
+			this.OOptionMenu.Index = 6;
 			this.OOptionMenu.Text = "設定(&O)";
 			this.OOptionMenu.Click += new System.EventHandler(this.OOptionMenu_Click);
+			// 
+			// OFindMenu
+			// 
+			this.OFindMenu.Index = 2;
+			this.OFindMenu.Shortcut = System.Windows.Forms.Shortcut.CtrlF;
+			this.OFindMenu.Text = "検索(&F)";
+			this.OFindMenu.Click += new System.EventHandler(this.OFindMenu_Click);
+			// 
+			// menuItem4
+			// 
+			this.menuItem4.Index = 3;
+			this.menuItem4.Text = "-";
 			// 
 			// NowTimeLabel
 			// 
@@ -203,12 +233,59 @@
 			this.NowTimeLabel.Size = new System.Drawing.Size(71, 13);
 			this.NowTimeLabel.TabIndex = 8;
 			// 
+			// FindPanel
+			// 
+			this.FindPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.FindBox,
+																		  this.FindPrevBtn,
+																		  this.FindNextBtn});
+			this.FindPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.FindPanel.Name = "FindPanel";
+			this.FindPanel.Size = new System.Drawing.Size(296, 26);
+			this.FindPanel.TabIndex = 0;
+			this.FindPanel.Visible = false;
+			// 
+			// FindBox
+			// 
+			this.FindBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.FindBox.Location = new System.Drawing.Point(4, 3);
+			this.FindBox.Name = "FindBox";
+			this.FindBox.Size = new System.Drawing.Size(208, 19);
+			this.FindBox.TabIndex = 0;
+			this.FindBox.Text = "";
+			this.FindBox.Enter += new System.EventHandler(this.FindBox_Enter);
+			this.FindBox.Leave += new System.EventHandler(this.FindBox_Leave);
+			// 
+			// FindPrevBtn
+			// 
+			this.FindPrevBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.FindPrevBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.FindPrevBtn.Location = new System.Drawing.Point(216, 2);
+			this.FindPrevBtn.Name = "FindPrevBtn";
+			this.FindPrevBtn.Size = new System.Drawing.Size(36, 21);
+			this.FindPrevBtn.TabIndex = 1;
+			this.FindPrevBtn.Text = "前へ";
+			this.FindPrevBtn.Click += new System.EventHandler(this.FindPrevBtn_Click);
+			// 
+			// FindNextBtn
+			// 
+			this.FindNextBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.FindNextBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.FindNextBtn.Location = new System.Drawing.Point(256, 2);
+			this.FindNextBtn.Name = "FindNextBtn";
+			this.FindNextBtn.Size = new System.Drawing.Size(36, 21);
+			this.FindNextBtn.TabIndex = 2;
+			this.FindNextBtn.Text = "次へ";
+			this.FindNextBtn.Click += new System.EventHandler(this.FindNextBtn_Click);
+			// 
 			// AdminMsgForm
 			// 
 			this.AcceptButton = this.OKBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(296, 147);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.FindPanel,
 																		  this.MsgViewBox,
 																		  this.OKBtn,
 																		  this.NowTimeLabel});
@@ -219,6 +296,7 @@
 			this.Text = "adminからのメッセージ";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.AdminMsgForm_Closing);
 			this.Load += new System.EventHandler(this.AdminMsgForm_Load);
+			this.FindPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -283,6 +361,107 @@
 			MsgViewBox.Copy();
 		}
 
+		//検索
+		private void OFindMenu_Click(object sender, System.EventArgs e)
+		{
+			ShowFindPanel();
+		}
+
+		//前を検索
+		private void FindPrevBtn_Click(object sender, System.EventArgs e)
+		{
+			FindInMessage(true);
+		}
+
+		//次を検索
+		private void FindNextBtn_Click(object sender, System.EventArgs e)
+		{
+			FindInMessage(false);
+		}
+
+		// While the search box has the focus, Enter searches instead of pressing OK, which would
+		// close the window.
+		private void FindBox_Enter(object sender, System.EventArgs e)
+		{
+			AcceptButton = FindNextBtn;
+		}
+
+		private void FindBox_Leave(object sender, System.EventArgs e)
+		{
+			AcceptButton = OKBtn;
+		}
+
+		//検索バー表示
+		private void ShowFindPanel()
+		{
+			if(FindPanel.Visible == false)
+			{
+				// A very small window grows here, so that the search box keeps a usable width.
+				NormalMinimumSize = MinimumSize;
+				MinimumSize = new System.Drawing.Size(200, 150);
+				FindPanel.Visible = true;
+				MsgViewBox.SetBounds(MsgViewBox.Left, MsgViewBox.Top + FindPanel.Height,
+					MsgViewBox.Width, MsgViewBox.Height - FindPanel.Height);
+			}
+			FindBox.Focus();
+			FindBox.SelectAll();
+		}
+
+		//検索バーを隠す
+		private void HideFindPanel()
+		{
+			MsgViewBox.Focus();
+			FindPanel.Visible = false;
+			MsgViewBox.SetBounds(MsgViewBox.Left, MsgViewBox.Top - FindPanel.Height,
+				MsgViewBox.Width, MsgViewBox.Height + FindPanel.Height);
+			MinimumSize = NormalMinimumSize;
+		}
+
+		//メッセージ内を検索
+		private void FindInMessage(bool Reverse)
+		{
+			if(FindPanel.Visible == false || FindBox.Text.Length == 0)
+				ShowFindPanel();
+
+			string Word = FindBox.Text;
+			if(Word.Length == 0)
+				return;
+
+			// The search goes on from the current selection, which is the previous hit.
+			RichTextBoxFinds Option = Reverse ? RichTextBoxFinds.Reverse : RichTextBoxFinds.None;
+			int Start = MsgViewBox.SelectionStart;
+			int End = Start + MsgViewBox.SelectionLength;
+			int Pos = -1;
+			if(Reverse && Start > 0)
+				Pos = MsgViewBox.Find(Word, 0, Start, Option);
+			else if(!Reverse && End < MsgViewBox.TextLength)
+				Pos = MsgViewBox.Find(Word, End, MsgViewBox.TextLength, Option);
+
+			//端まで来たら反対側から
+			if(Pos == -1)
+				Pos = MsgViewBox.Find(Word, Option);
+
+			if(Pos == -1)
+				MessageBox.Show(this, "「" + Word + "」は見つかりません。", Text);
+		}
+
+		// The context menu's shortcuts work only while the message box has the focus, so the
+		// search keys are handled here for the whole window.
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.F))
+				ShowFindPanel();
+			else if(keyData == Keys.F3)
+				FindInMessage(false);
+			else if(keyData == (Keys.Shift | Keys.F3))
+				FindInMessage(true);
+			else if(keyData == Keys.Escape && FindPanel.Visible == true)
+				HideFindPanel();
+			else
+				return base.ProcessCmdKey(ref msg, keyData);
+			return true;
+		}
+
 		//ログ保存
 		private void OSaveLogMenu_Click(object sender, System.EventArgs e)
 		{
